Converting geographic coordinates back to pixels works on one point at a time, and each call works out the determinant and tests for a singular transformation again, although both depend only on the coefficients. For a long run of points on one image, that set-up is repeated for nothing. Callers should be able to convert a whole set of coordinates into a buffer they supply, paying for the set-up once. Results must match the single-point conversion exactly, a singular transformation must still be refused, and a buffer that is too short must be rejected. Existing single-point calls keep their behaviour.

InverseTransform takes one longitude and latitude and starts from nothing each time. It computes the determinant from B, F, C and E, then a sum of squared coefficients so the singularity test is relative, then either throws or goes on to the offset from the origin and the two divisions. Only that last stage involves the point. Everything before it depends on the coefficients alone, so it gives the same answer for every point on the same transformation.

That is harmless for a single lookup and wasteful for a long run. For a thousand points against one image, the determinant is formed a thousand times, the squares are summed a thousand times and the test is taken a thousand times. The arithmetic of the set-up is of the same order as the arithmetic that produces the pixel, so a good share of the loop is repetition. I have no measurements, so I claim only that the work is redundant, not how much time it takes.

The tempting fix is to keep the determinant, or the inverted coefficients, in a private field. This type is a partial record, which makes that a poor choice. Record equality compares every instance field, so a lazily filled field would make two equal transformations differ once one of them had been used. A with expression also copies fields as they stand, so a changed coefficient could travel with a stale determinant. I would rather leave the state of the type alone.

So the set-up is shared by scope instead: a method, InverseTransformAll, takes a span of coordinates and a span for the pixels, gets the determinant once and loops. The state lives in a local for the duration of the call and cannot go stale. Spans let the caller reuse an array or a stack buffer, so the method allocates no result array of its own. I give it its own name rather than overloading InverseTransform, because a second signature could disturb code that assigns the existing method group to a var.

To keep one copy of the mathematics, I split the present body at its natural seam. GetInvertibleDeterminant holds the determinant and the singularity check and returns a value that is safe to divide by. SolvePixel holds the offset and Cramer's rule and receives that determinant as an argument. InverseTransform becomes the composition of the two, with its signature intact, and the determinant argument is evaluated before SolvePixel runs, so the singular case still throws the same InvalidOperationException with the same text. SolvePixel is asked to be inlined aggressively, which needs the System.Runtime.CompilerServices import, so that the loop ideally carries no call per point.

It would be cheaper still to take the reciprocal of the determinant once and multiply. I decide against it: a reciprocal is itself rounded, so the product can differ from the quotient in the last bits, and a set would then disagree slightly with the same points converted singly. Both paths go through the same two divisions, and a comment beside them says why, since someone is otherwise likely to make that change later in good faith.

Take B = 0.001, F = -0.001, C = E = 0, with A = 10 and D = 50. The determinant is -0.000001. The point (10.5, 49.8) has offsets 0.5 and -0.2, which give pixelX 500 and pixelY 200, up to floating-point rounding. Today a thousand such points mean a thousand determinants and a thousand checks; with InverseTransformAll they mean one of each, and the first point still lands on 500 and 200. Now take B = 0.001, C = 0.002, E = 0.002, F = 0.004: the two products cancel and the transformation is singular. A caller looping today gets the exception on its first point, while the new method throws before the loop starts, so the pixel buffer is untouched.

The edges of the new method need settling. A pixel span shorter than the coordinates is an ArgumentException raised up front, instead of an index failure after some of the results are written. A longer one is allowed and its tail is left alone, which suits reused buffers. An empty set on a sound transformation does nothing, while an empty set on a singular one still throws, because the check comes before the loop. Passing the same memory as input and output works, since each coordinate is read out before its slot is written; spans that overlap at an offset do not.

The forward Transform gets no counterpart. It has no determinant and no check, so there is no set-up to share and a set version would only wrap a loop. The world file generator reads the coefficients A to F directly and is unaffected. Whichever code converts many points back to pixels has to adopt the new method to gain anything, and where that is worthwhile still has to be checked.

Tests should pin exact equality, without a tolerance, between InverseTransformAll and InverseTransform over a handful of points, including a rotated transformation where C and E are not zero. They should also cover the singular case with its buffer unchanged, the buffer that is too short, the longer buffer whose tail survives, and the empty set. The single-point method deserves a check that a singular transformation still throws InvalidOperationException, since its body is now divided between two helpers.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace DorneBex.DataSync.Georeferencing;
 
 /// <summary>
@@ -7,6 +9,8 @@
 ///   Latitude  = D + E * pixelX + F * pixelY
 /// A to F are the coefficients Georeferencing.cs names X0, CrowLon, XwidthLon, Y0, Ycolumn and
 /// YwidthLat; the fit, transforms and control points stand there.
+/// To map many geographic points back to pixels, use InverseTransformAll, which does the work
+/// that depends only on the coefficients once per set.
 /// </summary>
 public partial record AffineTransformParameters
 {
@@ -50,7 +54,8 @@
     }
 
     /// <summary>
-    /// Inverse-transforms a geographic coordinate back to pixel coordinates.
+    /// Inverse-transforms a geographic coordinate back to pixel coordinates. For many points,
+    /// <see cref="InverseTransformAll"/> gives the same results with less work.
     /// </summary>
     /// <param name="longitude">Geographic longitude in degrees.</param>
     /// <param name="latitude">Geographic latitude in degrees.</param>
@@ -59,6 +64,48 @@
     /// Thrown when the transformation is singular (determinant near zero).
     /// </exception>
     public (double PixelX, double PixelY) InverseTransform(double longitude, double latitude)
+    {
+        return this.SolvePixel(longitude, latitude, this.GetInvertibleDeterminant());
+    }
+
+    /// <summary>
+    /// Inverse-transforms a set of geographic coordinates back to pixel coordinates, working out
+    /// the determinant and the singularity test once for the whole set.
+    /// </summary>
+    /// <param name="coordinates">Geographic coordinates in degrees.</param>
+    /// <param name="pixels">
+    /// Receives the pixel coordinate of each input at the same index. It may be longer than
+    /// <paramref name="coordinates"/>; the extra entries are left untouched.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="pixels"/> is shorter than <paramref name="coordinates"/>.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown, before anything is written, when the transformation is singular.
+    /// </exception>
+    public void InverseTransformAll(
+        ReadOnlySpan<(double Longitude, double Latitude)> coordinates,
+        Span<(double PixelX, double PixelY)> pixels)
+    {
+        if (pixels.Length < coordinates.Length)
+        {
+            throw new ArgumentException(
+                "The pixel buffer is shorter than the set of coordinates.", nameof(pixels));
+        }
+
+        double determinant = this.GetInvertibleDeterminant();
+
+        for (int i = 0; i < coordinates.Length; i++)
+        {
+            (double longitude, double latitude) = coordinates[i];
+            pixels[i] = this.SolvePixel(longitude, latitude, determinant);
+        }
+    }
+
+    /// <summary>
+    /// Returns the determinant of the linear part, or throws when it is too small to divide by.
+    /// </summary>
+    private double GetInvertibleDeterminant()
     {
         // Determinant of the 2x2 linear part [B C; E F]; zero means pixel axes collapse onto one
         // line.
@@ -76,11 +123,22 @@
                 "Affine transformation is singular and cannot be inverted.");
         }
 
+        return determinant;
+    }
+
+    /// <summary>
+    /// Solves for the pixel of one point, given the result of GetInvertibleDeterminant.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private (double PixelX, double PixelY) SolvePixel(
+        double longitude, double latitude, double determinant)
+    {
         double deltaLongitude = longitude - this.A;
         double deltaLatitude = latitude - this.D;
 
         // Cramer's rule on the offset from the origin (A, D); for B=0.001, F=-0.001, C=E=0,
-        // longitude A+0.5 gives pixelX 500.
+        // longitude A+0.5 gives pixelX 500. Multiplying by a reciprocal taken once per set would
+        // be cheaper but can round differently, so the division stays.
         double pixelX = ((this.F * deltaLongitude) - (this.C * deltaLatitude)) / determinant;
         double pixelY = ((-this.E * deltaLongitude) + (this.B * deltaLatitude)) / determinant;
 
